The hidden watcher form prints as soon as it sees a new last write time on bill.txt or card_sale.txt. Several things make this unreliable. A file that is written in more than one step can be printed half-finished and then printed again. A slow print can overlap the next one-second tick, so two prints run at once. A single failed read stops the watching for good. The timer also keeps running after the form is disposed.

The watcher should print each finished change exactly once, with prints never overlapping. It should get past a bad tick, and it should stop when the form goes away.

Today Form4_Load seeds billlastmodifiedtime and cardlastmodifiedtime and starts a System.Timers.Timer with a 1000 ms interval. It sets Enabled and also calls Start, which is redundant. AutoReset stays at its default, so the timer repeats on its own. Each Elapsed call takes the difference between each file's current last write time and the recorded one and formats it with ToString. If either difference is not "00:00:00", the handler stores the two new times and calls print on a fresh Print, putting the result in errval.

The first weakness is timing. The handler acts on the first tick that sees any new write time. A program that produces bill.txt in several writes, or writes it and then touches card_sale.txt a moment later, can be caught between steps. Take a writer that writes bill.txt at about 10:00:00.2 and finishes at about 10:00:01.4. The tick at 10:00:00.5 sees the first time, stores it and prints whatever is in the file. The next tick sees the second time, which differs again, and prints a second time. The comment says each write triggers only one print. That is true, but the customer gets two receipts, and the first one may be incomplete.

The second weakness is overlap. With AutoReset on, a System.Timers.Timer raises Elapsed on a thread-pool thread every second whether or not the previous handler has returned. The stored times are updated before printing, so the same write is not printed twice. But a new write during a long print starts a second print beside the first. Both threads then assign errval and both static times with no ordering between them.

The third is error handling. If reading the times inside the try throws, the catch calls _timer.Stop(), the tick still prints, and nothing ever restarts the timer. The watcher is dead from then on, and a hidden form gives no sign of it. The two reads in the comparison itself sit outside that try. An exception there escapes into the timer, which on the .NET Framework this program probably targets swallows it, so that tick is simply skipped. The two failure paths behave differently for no clear reason.

The fourth is lifetime. Dispose only releases components. The static _timer keeps firing after the form is closed, and nothing ever disposes it.

I mean to rework the watching loop around one idea: a change is printed once it has held still. Each file gets a nullable "pending" time holding the last write time the previous tick saw, if that time differed from the recorded one. A small helper, settledchange, compares a file's current time with the recorded time and its pending time. If current equals recorded, there is no change, and pending is cleared. If current equals pending, the change has survived a whole tick and is ready. Otherwise the time is still moving: pending takes the new value, and a shared moving flag is set. A new checkfiles method reads both times once into locals. It prints only when at least one file is ready and neither is moving. Before printing it stores both times, clears both pendings, and then calls print into errval as before.

Replayed on the example above, the tick near 10:00:00.5 sees the first time, makes it pending and prints nothing. The next tick sees the second time, which differs from pending, so pending moves and nothing prints. The tick after that sees the same second time, so bill is ready and card is unchanged. Exactly one print happens, of the finished file. Now take a quiet case where bill.txt changes once to T and card_sale.txt is untouched. The old code prints on the first tick after the write. The new code marks T pending on that tick and prints on the next, roughly one second later. That delay is the one cost, and it is small for a receipt printer.

The rule covers both files together. If bill settles while card is still moving, nothing prints, and a following tick that finds both settled prints once. This keeps the old promise of one print per change even when the two files are written back to back. If a writer never stops rewriting a file, nothing prints until it stops. That is the right trade here, since the output would be half-written anyway.

For overlap, the timer suggests its own answer. I switch AutoReset off and have _timer_Elapsed arm the timer again in a finally block once checkfiles returns. The next check then starts about a second after the previous one finished, never during it. I prefer this to an Interlocked flag that skips busy ticks. It needs no import, nothing fires only to be thrown away, and the static fields are only touched by one tick at a time. The single Start call in Form4_Load replaces the Enabled plus Start pair.

For errors, the whole tick runs inside try, and the catch does nothing except let the finally re-arm the timer. A failed read or a throwing print costs one tick, not the whole watch. If print throws after a settled change, the times are already stored, so that change is not printed again. This matches today's order of storing first and then printing. Two reads per tick instead of four also means the check and the stored values come from the same moment. For a missing file, GetLastWriteTime returns its fixed 1601 placeholder rather than throwing. A deleted file therefore still counts as a change, as it does now, only one tick later.

Re-arming must not race with disposal. A static lock object and a static _watching flag guard both sides. Form4_Load sets _watching and starts the timer inside the lock. The finally calls Start only while _watching is true, inside the same lock. Dispose, when disposing, runs the existing components cleanup, then clears _watching, stops and disposes the timer and nulls it under the lock, and then continues with base.Dispose. A tick that is mid-print at that moment finishes and then leaves the timer alone, so Start is never called on a disposed timer.

The old Stop-in-catch goes away, because stopping for good is exactly what I want to avoid. The ToString comparison against "00:00:00" goes too. Comparing DateTime values directly says the same thing without a formatting detour, and it is needed anyway to compare with the pending times. Form4_Load also clears both pending times when it seeds the recorded ones, so a reload starts clean. Its comment now says that default seeds would print once the first change held still. The header comment and the Load comment about the thread-pool thread are updated to describe the settle rule and the non-repeating timer.

printercheck, errval and the two public static time fields keep their names, types and meaning. errval still holds the last print() result, so printercheck and code that reads errval or the times behave exactly as before. Tests that construct Form4 and call printercheck never load the form, so they never start the watcher.

A test of the watcher should pin down three things. A single write prints exactly once, on the tick after it is first seen. Two writes on consecutive ticks print once, after the second. A tick whose print throws is followed by further ticks that still detect a later write. A fourth check is that disposing the form while a tick runs leaves no timer firing afterwards.

@@ -1,9 +1,11 @@
 /*
  * Watches bill.txt and card_sale.txt in the application folder from a hidden, minimized 10x10
- * form, and runs Print.print whenever either file's last write time changes. Form4_Load records
- * both times and starts a one-second timer; each tick compares against the recorded times, updates
- * them and prints. printercheck searches the installed printers for two names and either prints or
- * sets errval to 1. All of this shares static state through errval and the two recorded times.
+ * form, and runs Print.print once either file's last write time has changed and then held still
+ * for a whole tick. Form4_Load records both times and starts a one-second timer that does not
+ * repeat by itself; each tick compares against the recorded times, waits while a file is still
+ * being written, updates the times and prints, and only then arms the timer again, so two ticks
+ * never run at once. printercheck searches the installed printers for two names and either prints
+ * or sets errval to 1. All of this shares static state through errval and the recorded times.
  */
 using System;
 using System.IO;
@@ -27,11 +29,35 @@
         public static DateTime cardlastmodifiedtime;
         private static System.Timers.Timer _timer;
 
+        // The last write time the previous tick saw for a file, while it differs from the recorded
+        // one; null when that file has no change waiting.
+        private static DateTime? _pendingbilltime;
+        private static DateTime? _pendingcardtime;
+
+        // Guards _watching and re-arming _timer, so a tick ending during Dispose leaves it stopped.
+        private static readonly object _timerlock = new object();
+        private static bool _watching = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Stop watching with the form; a tick still running sees _watching false and does
+                // not arm the disposed timer again.
+                lock (_timerlock)
+                {
+                    _watching = false;
+                    if (_timer != null)
+                    {
+                        _timer.Stop();
+                        _timer.Dispose();
+                        _timer = null;
+                    }
+                }
             }
             base.Dispose(disposing);
         }
@@ -73,46 +99,99 @@
 
         private static void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Print printer;
-            // A nonzero difference formats as something other than "00:00:00", so a write to
-            // either file counts as a change; the non-short-circuit | reads both times on every
-            // tick.
-            bool changed = (File.GetLastWriteTime(Application.StartupPath + "\\bill.txt") - billlastmodifiedtime).ToString() != "00:00:00" | (File.GetLastWriteTime(Application.StartupPath + "\\card_sale.txt") - cardlastmodifiedtime).ToString() != "00:00:00";
-            if (changed)
-            {           
-                // The new times are stored before printing, so each write triggers only one print;
-                // if reading them throws, the timer stops but this tick still prints.
-                try
+            try
+            {
+                checkfiles();
+            }
+            catch
+            {
+                // A read or print that throws only loses this tick; the watch goes on and the
+                // next tick reads both files again.
+            }
+            finally
+            {
+                // The timer does not repeat by itself, so the next tick starts only after this
+                // one has finished.
+                lock (_timerlock)
                 {
-                    billlastmodifiedtime = File.GetLastWriteTime(Application.StartupPath + "\\bill.txt"); 
-                    cardlastmodifiedtime = File.GetLastWriteTime(Application.StartupPath + "\\card_sale.txt");
+                    if (_watching)
+                    {
+                        _timer.Start();
+                    }
                 }
-                catch
-                {
-                    //Stop the timer
-                    _timer.Stop();
-                }
-                printer = new Print();
+            }
+        }
+
+        private static void checkfiles()
+        {
+            DateTime billtime = File.GetLastWriteTime(Application.StartupPath + "\\bill.txt");
+            DateTime cardtime = File.GetLastWriteTime(Application.StartupPath + "\\card_sale.txt");
+
+            // A file is ready when its time differs from the recorded one and matches what the
+            // previous tick saw. While either file is still moving nothing prints, so a file
+            // written in several steps is printed once, after the last step.
+            bool moving = false;
+            bool billready = settledchange(billtime, billlastmodifiedtime, ref _pendingbilltime, ref moving);
+            bool cardready = settledchange(cardtime, cardlastmodifiedtime, ref _pendingcardtime, ref moving);
+            if ((billready | cardready) && !moving)
+            {
+                // The new times are stored before printing, so each settled change triggers only
+                // one print, even if print() throws.
+                billlastmodifiedtime = billtime;
+                cardlastmodifiedtime = cardtime;
+                _pendingbilltime = null;
+                _pendingcardtime = null;
+
+                Print printer = new Print();
                 errval = printer.print();
             }
         }
 
+        /// <summary>
+        /// Returns true when current differs from recorded and equals pending. Sets moving and
+        /// stores current in pending when the time is new since the previous tick; clears pending
+        /// when the file is back at its recorded time.
+        /// </summary>
+        private static bool settledchange(DateTime current, DateTime recorded, ref DateTime? pending, ref bool moving)
+        {
+            if (current == recorded)
+            {
+                pending = null;
+                return false;
+            }
+            if (pending.HasValue && pending.Value == current)
+            {
+                return true;
+            }
+            pending = current;
+            moving = true;
+            return false;
+        }
+
         private void Form4_Load(object sender, EventArgs e)
         {
             Directory.CreateDirectory(Application.StartupPath + "/Test");
 
             // Both times must be seeded before the timer starts; left at DateTime's default, the
-            // first tick would see a nonzero difference and print at once.
+            // first ticks would see a change and print as soon as it held still. No change is
+            // pending yet.
             billlastmodifiedtime = File.GetLastWriteTime(Application.StartupPath + "\\bill.txt");
             cardlastmodifiedtime = File.GetLastWriteTime(Application.StartupPath + "\\card_sale.txt");
+            _pendingbilltime = null;
+            _pendingcardtime = null;
 
             // Elapsed fires on a thread-pool thread, so _timer_Elapsed runs apart from the form's
-            // UI thread.
+            // UI thread. AutoReset is off: each tick arms the next one when it ends, so a slow
+            // print delays the next check instead of running beside it.
             _timer = new System.Timers.Timer(1000);  //every second
+            _timer.AutoReset = false;
             _timer.Elapsed += _timer_Elapsed;
 
-            _timer.Enabled = true;
-            _timer.Start();
+            lock (_timerlock)
+            {
+                _watching = true;
+                _timer.Start();
+            }
             ShowInTaskbar = false;
         }
 
